The step element factory stays silent when it drops a degree-of-freedom type the model does not carry, and when it is asked for the components of a type it does not support. A badly configured model therefore loses unknowns without a trace. Make both situations visible in diagnostics, with unchanged results.

GetDofTypes ends by intersecting femDofTypes with lst, the types the element wants. Whatever is in lst but not in femDofTypes simply disappears, and if nothing matches the caller receives an empty list that looks like any other answer. GetDof has the same habit: its switch has no branch for an unsupported type, so it falls through to return dof with nothing in it. Either way the first sign of trouble probably comes much later, during assembly or solving, far from the decision that caused it.

I want to report at these two points, because only here are both the wanted and the available types known. Throwing would be louder, but an intersection is meant to tolerate a smaller model, and callers may rely on the empty dictionary. So I keep both return values and write to System.Diagnostics.Trace, fully qualified, which needs no new dependency. A partial match can be legitimate, so it is only information; an empty result is a warning, as is an unsupported type in GetDof. The messages use GetType().Name because G3FEPlateFactory derives from this class, and a fixed name would mislead there.

Take lst as Stress and Velocity with femDofTypes as Velocity and Pressure. Today the result is Velocity and nothing is said; afterwards it is still Velocity, plus an information message naming Stress as lacking. With lst holding only Velocity and femDofTypes only Stress, the list is empty both before and after, but now a warning names Velocity and says none is used. GetDof(EFEDofType.Pressure) still gives an empty dictionary, now with a warning.

The intersection still runs first, so its order and its exception on a null list stay. A null feaTyp merely formats as empty text. A test should attach a trace listener and pin the severity in each case, silence on a full match, and the unchanged return values. It still has to be checked whether any caller routinely passes GetDof unsupported types, since that would make the warning noisy.

@@ -47,7 +47,19 @@
 			else {
 				lst.Add(EFEDofType.Velocity);
 			}
-			return femDofTypes.Intersect(lst).ToList();
+			List<EFEDofType> types = femDofTypes.Intersect(lst).ToList();
+			List<EFEDofType> missing = lst.Except(types).ToList();
+			if (missing.Count > 0) {
+				string msg = string.Format("{0}: feature {1} (substance={2}, maintype={3}) lacks {4} among the model's dof types; using {5}.",
+					GetType().Name, feaTyp, substance, maintype, string.Join(", ", missing),
+					types.Count > 0 ? string.Join(", ", types) : "none");
+				// A partial match can be intended, but an element without any type cannot contribute.
+				if (types.Count == 0)
+					System.Diagnostics.Trace.TraceWarning(msg);
+				else
+					System.Diagnostics.Trace.TraceInformation(msg);
+			}
+			return types;
 		}
 
 		/// <summary>
@@ -66,6 +78,12 @@
 					}
 				case EFEDofType.Rotation: {
 						dof[EFEDof.Rx] = 0; dof[EFEDof.Ry] = 1; dof[EFEDof.Rz] = 2;
+						break;
+					}
+				default: {
+						// The empty result is kept for callers, but it should not pass unnoticed.
+						System.Diagnostics.Trace.TraceWarning("{0}: dof type {1} is not supported; returning no components.",
+							GetType().Name, dofTyp);
 						break;
 					}
 			}
